Once bloom has been switched off, switching it back on fails with a null reference and the 3D view never returns. Switching bloom on should always bring the 3D camera back, even in scenes that do not use bloom, and repeated switching either way must be safe.

SetBloom looks the camera up with GameObject.Find on its full path, and turning bloom off deactivates that same camera object. GameObject.Find only returns active objects, so the off call hides the camera from every later lookup. The next call, whichever flag it carries, gets null and throws a NullReferenceException at targetGameObject.GetComponent, before any branch is reached. A second problem sits behind the first. SetActive(true) is inside the check on SceneRenderSettings, so even with a working lookup, a scene with no settings object, or with bloomNotUsed set, would keep the camera off after bloom is switched on.

For the lookup I find the parent, 3DBase, by path and take 3DCamera(Clone) from its transform. Transform.Find returns inactive children too, so the camera is reachable in both states. Keeping the camera in a static field would also work, but the (Clone) name suggests it is instantiated at run time, and a stored reference could go stale. I could also stop deactivating the camera when bloom goes off, but that changes what off does today, and something may rely on it. For the second problem, SetActive(true) moves ahead of the settings check, which then decides only whether the bloom component is set up.

Take SetBloom(false) followed a few frames later by SetBloom(true), in a scene whose settings allow bloom. Now the second call throws; afterwards it finds the inactive camera, activates it and adds a BloomOptimized. With bloomNotUsed true, the same sequence ends with the camera active and no bloom added. A camera that is already active sees no difference from the extra activation.

If the parent or the camera is missing altogether, the call still ends in a null reference, as it does today. The parent has to be active itself, which is probably so but should be checked. Off and on within one frame also needs a look, since Unity delays Destroy to the end of the frame and the old component may still be found. A play mode test should pin down off then on, off twice, and off then on with bloomNotUsed set.

@@ -469,8 +469,11 @@
 
 	public static void SetBloom(bool flag)
     {
-		// The camera is found by its full scene path, and every branch below uses the result.
-		var targetGameObject = GameObject.Find("AppMain/Root/Container/3D/3DBase/3DCamera(Clone)");
+		// Turning bloom off deactivates the camera object, and GameObject.Find skips inactive
+		// objects. So the parent is found by its scene path, and the camera is taken from it with
+		// Transform.Find, which also returns inactive children.
+		var cameraParent = GameObject.Find("AppMain/Root/Container/3D/3DBase");
+		var targetGameObject = cameraParent.transform.Find("3DCamera(Clone)").gameObject;
         var fastBloom = targetGameObject.GetComponent<BloomOptimized>();
         // Turning bloom off deactivates the whole camera object and destroys its bloom component
         // if it has one.
@@ -485,12 +488,15 @@
         }
         else
         {
+			// The camera may have been deactivated by an earlier call, so it is brought back
+			// whether or not the scene uses bloom.
+			targetGameObject.SetActive(true);
+
 			var rendSetting = UnityEngine.Object.FindObjectOfType<SceneRenderSettings>();
-			// Turning bloom on does anything only when a SceneRenderSettings exists and its
-			// bloomNotUsed flag is false; otherwise the camera is left as it was.
+			// The bloom component is set up only when a SceneRenderSettings exists and its
+			// bloomNotUsed flag is false.
 			if (rendSetting != null && !rendSetting.bloomNotUsed)
             {
-				targetGameObject.SetActive(true);
                 if(fastBloom == null)
                 {
                     fastBloom = targetGameObject.AddComponent<BloomOptimized>();
